The chase camera is welded to the player's vehicle. Every frame it jumps straight to its place behind or inside the car, so every sharp turn, bump or change of heading throws the whole picture around with the car. Switching between the behind view and the driver's-seat view cuts hard from one to the other. It should trail the vehicle a little, swing round after it in corners, and glide between views. Setting no lag should still give the old rigid camera. A new target or a teleport should still cut at once rather than sweep across the arena.

Today `ChaseCamera.LateUpdate` works out a pose from scratch each frame. It starts from `transform.position - shaken` and `transform.rotation`. When there is a `Target`, it throws that away and sets `at` to `Target.position + Target.up * (inside ? Seat : Above) - Target.forward * (inside ? 0f : Back)`. In the behind view the aim is a `LookRotation` from there to a point one unit above the target, and in the seat view it is `Target.rotation`. Nothing carries over from one frame to the next except the shake strength and the shake offset. The behind view is therefore a rigid offset in the car's own frame: the camera turns exactly as fast as the car, and every pitch or roll of the body moves the camera by the full lever arm of `Back` and `Above`.

That rigidity is the weakness. Take a car at the origin facing +z with up along +y. The camera sits at (0, 2.2, -6). If the car yaws 90° to face +x within a frame or two, which a spin or a handbrake turn does, the camera leaps to (-6, 2.2, 0). That is a sweep of about 8.5 m in one frame. Mode switches are just as abrupt. Because `Mode` is read fresh each frame, flipping it to `View.InVehicle` teleports the camera from six metres back to the seat.

I want three things. The behind camera should swing after the car's heading rather than copy it. It should trail its wanted place with a short positional lag. And a change of `Mode` should blend over a short time. The seat view stays rigid, because a lagging camera inside the cabin would clip through the interior and feel wrong. The pose for each view is still worked out as today; what changes is how the camera gets there.

For the swing I keep a smoothed `heading` vector and slerp it towards `Target.forward` by `1 - exp(-Swing * dt)` each frame. The wanted place is then `Target.position + Target.up * Above - heading * Back`. This is the old formula with `heading` standing in for `Target.forward`. With `Swing` at 6 and a 0.02 s frame the factor is 1 - e^-0.12 ≈ 0.113. In the 90° turn above, the heading therefore moves only about 10° in that frame and reaches the new side over a few tenths of a second. An exponential factor like this does not depend on the frame rate the way a fixed per-frame lerp would.

For the lag I keep a `place` and a `velocity` and move `place` towards the wanted point with `Vector3.SmoothDamp`, passing `Lag` as the smooth time and `dt` explicitly. The aim is then a look from `place` to the same point above the target as before. The car therefore stays centred even while the camera trails it. I considered smoothing the aim quaternion on its own instead. Looking from the lagged place at the target is simpler and always keeps the car in frame, so I take that.

Setting `Lag` to 0 must give the old camera back, and SmoothDamp clamps a zero smooth time to a tiny positive one rather than snapping. So I branch: with `Lag <= 0` the place is set to the wanted point and the velocity cleared. Likewise `Swing <= 0` copies `Target.forward` straight into `heading`. With both at zero, the new behind pose is exactly `Target.position + Target.up * Above - Target.forward * Back`, looking at `Target.position + Target.up`. That is what the present lines give, and a test should pin this down.

The aim is now taken from a lagged place rather than a fixed offset, so the look vector can in principle shrink towards zero. A car reversing fast at the camera is one such case. The old code fed `LookRotation` whatever it got. I only update `facing` when the look vector's squared length is above 0.0001, and otherwise keep the last aim. That avoids the zero-vector warning and a sudden spin.

The blend needs a start pose. Conveniently, `transform.position - shaken` and `transform.rotation` already are the last unshaken pose, since the shake offsets position only. When `Mode` differs from the view last shown, I record those as `blendFrom` and `blendAim`, remember the new view in `shown`, and reset `blending` to 0. Each frame `blending` advances by `dt / Blend` and is eased through `Mathf.SmoothStep`, and the pose is lerped and slerped from the start towards the live pose of the new view. Blending towards the live pose rather than a frozen one means a moving car is tracked during the switch. If the mode flips again mid-blend, the start pose is wherever the camera is at that moment, so there is no jump. A `Blend` of zero or less cuts at once: I start `blending` at 1 in that case and guard the step so it never divides by a non-positive time.

I keep the behind view's state up to date even while the seat view is showing. I call the follow step every frame regardless of `Mode`, so switching back out starts from a sensible trailing place rather than one left behind minutes ago.

There are cases where smoothing is wrong. Assigning a new `Target` should not sweep the camera from the old car to the new one, and nor should a respawn that moves the car hundreds of metres. I track the transform last `followed`. When `Target` differs from it, or the target has got more than a new `Leap` distance of 30 m from the trailing place, I cut. In normal following the place sits about √(6² + 2.2²) ≈ 6.4 m from the target, well inside that. The cut is a public `Snap` method, so arena code that teleports a car deliberately can ask for the cut itself. It resets `heading` to the target's forward, puts `place` at the wanted point, clears `velocity`, drops any blend and marks the current `Mode` as shown.

When `Target` is null the pose is held as today and `followed` is cleared, so a later target, even the same one again, starts with a cut. On the very first frame `followed` is null, so the camera snaps rather than gliding in from wherever it was placed in the scene. The arena example assigns `arena.ChaseCamera.Target = car.transform` at setup; that still works and just snaps on the first frame.

The three tunables `Lag`, `Swing` and `Blend` become public serialized fields with defaults of 0.15 s, 6 per second and 0.4 s, so a scene can tune or disable them. `Mode`, `View`, `Target` and `Rumble` keep their names and meaning. The engine sound reads `ChaseCamera.Mode`, and the ground code checks `camera.Target == transform` before rumbling; both are unaffected. The shake part of `LateUpdate` runs unchanged after the pose is chosen. The class summary and the constants comment need updating to mention the lag, the blend and the new `Leap` distance.

A test should cover four things. First, with `Lag` and `Swing` at zero the behind pose matches the old formula exactly. Second, with defaults, a 90° yaw moves the camera by well under the full 8.5 m in one 0.02 s frame and converges over time. Third, toggling `Mode` with `Blend` 0.4 reaches the seat pose after 0.4 s and not before. Fourth, moving the target 100 m in one frame, or assigning a different target, snaps the camera straight to the new place.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// The camera following the player's vehicle, from behind it or from the driver's seat.
+    /// The camera following the player's vehicle, from behind it or from the driver's seat. From behind it
+    /// trails the vehicle a little and swings round after it; a change of view glides from one to the other.
     /// </summary>
     public sealed class ChaseCamera : MonoBehaviour
     {
@@ -137,14 +138,52 @@
 
         public Transform Target;
 
-        /// <summary>Metres behind, above and from the seat; the shake in metres at strength 1; its fading rate per s and its noise rate.</summary>
-        private const float Back = 6f, Above = 2.2f, Seat = 1.1f, Shake = 0.05f, Fade = 4f, Jitter = 25f;
+        /// <summary>How long the behind view lags its place, s; 0 holds it rigidly behind.</summary>
+        public float Lag = 0.15f;
+
+        /// <summary>How quickly the behind view turns after the vehicle, per s; 0 turns with it at once.</summary>
+        public float Swing = 6f;
+
+        /// <summary>How long a change of view takes, s; 0 cuts at once.</summary>
+        public float Blend = 0.4f;
+
+        /// <summary>Metres behind, above and from the seat; the shake in metres at strength 1; its fading rate per s and its noise rate;
+        /// the distance from the target past which the camera cuts rather than chases.</summary>
+        private const float Back = 6f, Above = 2.2f, Seat = 1.1f, Shake = 0.05f, Fade = 4f, Jitter = 25f, Leap = 30f;
 
         private float shake;
         private Vector3 shaken;
 
+        /// <summary>The behind view's smoothed heading, its trailing place and speed, and its aim.</summary>
+        private Vector3 heading, place, velocity;
+        private Quaternion facing = Quaternion.identity;
+
+        /// <summary>The target last followed and the view last shown.</summary>
+        private Transform followed;
+        private View shown;
+
+        /// <summary>How far a change of view has come, 0 to 1, and the pose it started from.</summary>
+        private float blending = 1f;
+        private Vector3 blendFrom;
+        private Quaternion blendAim;
+
         /// <summary>Shakes the camera by this strength, 1 being a full shudder; it fades when not renewed.</summary>
         public void Rumble(float strength) => shake = Mathf.Max(shake, strength);
+
+        /// <summary>Puts the camera straight where it should be, without lag or blend; for a new target or a respawn.</summary>
+        public void Snap()
+        {
+            followed = Target;
+            shown = Mode;
+            blending = 1f;
+            if (Target != null)
+            {
+                heading = Target.forward;
+                place = Target.position + Target.up * Above - heading * Back;
+                velocity = Vector3.zero;
+                facing = Target.rotation;
+            }
+        }
 
         private void LateUpdate()
         {
@@ -152,14 +191,65 @@
             var aim = transform.rotation;
             if (Target != null)
             {
-                var inside = Mode == View.InVehicle;
-                at = Target.position + Target.up * (inside ? Seat : Above) - Target.forward * (inside ? 0f : Back);
-                aim = inside ? Target.rotation : Quaternion.LookRotation(Target.position + Target.up - at, Vector3.up);
+                if (Target != followed || (Target.position - place).sqrMagnitude > Leap * Leap)
+                {
+                    Snap();
+                }
+                if (Mode != shown)
+                {
+                    shown = Mode;
+                    blendFrom = at;
+                    blendAim = aim;
+                    blending = Blend > 0f ? 0f : 1f;
+                }
+                Follow(Time.deltaTime);
+                if (Mode == View.InVehicle)
+                {
+                    at = Target.position + Target.up * Seat;
+                    aim = Target.rotation;
+                }
+                else
+                {
+                    at = place;
+                    aim = facing;
+                }
+                if (blending < 1f)
+                {
+                    blending = Mathf.Min(1f, blending + (Blend > 0f ? Time.deltaTime / Blend : 1f));
+                    var eased = Mathf.SmoothStep(0f, 1f, blending);
+                    at = Vector3.Lerp(blendFrom, at, eased);
+                    aim = Quaternion.Slerp(blendAim, aim, eased);
+                }
+            }
+            else
+            {
+                followed = null;
             }
             var t = Time.time * Jitter;
             shaken = aim * new Vector3(Mathf.PerlinNoise(t, 0f) - 0.5f, Mathf.PerlinNoise(0f, t) - 0.5f, 0f) * (2f * Shake * shake);
             transform.SetPositionAndRotation(at + shaken, aim);
             shake *= Mathf.Exp(-Fade * Time.deltaTime);
         }
+
+        /// <summary>Moves the behind view's place and aim after the target, lagging and swinging as set.</summary>
+        private void Follow(float dt)
+        {
+            heading = Swing > 0f ? Vector3.Slerp(heading, Target.forward, 1f - Mathf.Exp(-Swing * dt)) : Target.forward;
+            var wanted = Target.position + Target.up * Above - heading * Back;
+            if (Lag <= 0f)
+            {
+                place = wanted;
+                velocity = Vector3.zero;
+            }
+            else
+            {
+                place = Vector3.SmoothDamp(place, wanted, ref velocity, Lag, Mathf.Infinity, dt);
+            }
+            var look = Target.position + Target.up - place;
+            if (look.sqrMagnitude > 0.0001f)
+            {
+                facing = Quaternion.LookRotation(look, Vector3.up);
+            }
+        }
     }
 }
